The letter wheel can only be moved by dragging it. On desktop, players naturally reach for the mouse scroll wheel while the pointer is over a letter, and today nothing happens. The wheel should answer the scroll wheel while the pointer is over it. Each notch should move it by exactly one letter and land on a snapped position that is saved like a dragged one. The ends of the wheel should still wrap. Trackpads send fractional deltas, and those should still step cleanly. The behaviour should be on by default, with an inspector option to turn it off.

Right now the wheel has one way to move. OnPointerDown arms go, and Update moves the wheel by the pointer's y change while the button is held. A fling becomes scrollForce, and SmoothSnap rounds the resting y to the nearest multiple of snapValue, eases there, and writes the result to yValue and SaveLoad.instance.letterPositions[letterNum]. The class implements IPointerDownHandler and nothing else, so it never knows whether the pointer is just resting over it. Update never reads Input.mouseScrollDelta. On a desktop build, picking a high-score initial takes a drag for every letter, even though a scroll notch would do the same job more precisely.

The step size is already in the class. snapValue is the spacing the wheel always settles on, so one notch should mean one snapValue. I do not want to push the scroll delta through scrollForce and let momentum and SmoothSnap finish the job. A notch would then travel some fraction of a letter, decided by the decay and rounding, and could snap back to where it started. Each notch should name an exact target instead.

To know which wheel the scroll belongs to, the class also needs IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which the file already imports. A hovered flag set on enter and cleared on exit limits the scroll to the wheel under the pointer. This matters because the game-over screen builds three of these wheels side by side. Scrolling is also skipped while go is true, so a drag in progress is never mixed with wheel steps. A public useScrollWheel field, true by default, lets a scene turn the feature off without touching code.

The scroll delta is a float. A mouse usually gives whole notches, but a trackpad gives many small values. So I keep a running scrollAccumulated, take its integer part with a cast that truncates toward zero, step by that many snapValues, and keep the remainder. Three frames of 0.4 give 0.4, 0.8 and 1.2. The third frame makes one step and leaves 0.2. A delta of -1.4 gives one step down and leaves -0.4. The accumulator is cleared when the pointer leaves, when a drag starts, or whenever scrolling is not allowed, so a leftover fraction from earlier does not fire a surprise step later.

The animation and save logic in SmoothSnap should not be copied. I split it in two. SmoothSnap keeps its rounding and its print, and then returns a new SnapTo(newY) coroutine. Because SmoothSnap no longer contains a yield, it becomes an ordinary method returning an IEnumerator. Every existing StartCoroutine(SmoothSnap()) call in Update keeps working unchanged. SnapTo holds the old easing loop, the final exact placement, and the write to yValue and letterPositions. Drags and scroll steps therefore save through the same path, and HighScoreLetters, which reads yValue from each wheel, sees scrolled letters the same way it sees dragged ones.

Quick repeated notches are the subtle case. If the second notch is measured from the wheel's current position in the middle of an ease, rounding can pull it back to the first target and the notch is lost. So SnapTo records snapTarget and sets a snapping flag when it starts, and clears the flag after it saves. The new ScrollBy method counts from snapTarget while snapping is true, and otherwise from the current y rounded to snapValue. For example, with snapValue 10 and the wheel at rest at 127 after a drag that somehow did not snap, one notch up counts from 130 and targets 140. A second notch during that ease counts from 140 and targets 150, not from roughly 135 rounded back to 140. Under the present lines both notches do nothing and the wheel stays at 127.

ScrollBy also zeroes scrollForce and calls StopAllCoroutines before starting the new SnapTo. Zeroing scrollForce matters because the momentum branch in Update would otherwise keep pushing the wheel while the snap eases it, and the else-if branch could later start a competing SmoothSnap. Stopping coroutines ensures only one ease writes to the transform and to the save slot. OnPointerDown already calls StopAllCoroutines for the same reason. It now also clears snapping, because a coroutine stopped partway never reaches the line that clears it, and a stale snapTarget would otherwise steer the next scroll.

Wrapping has to match the drag. Update jumps from above slideLimit[1] to slideLimit[0] and from below slideLimit[0] to slideLimit[1]. If SnapTo were handed a target outside those limits, the wrap check in Update would move the wheel to the other end mid-ease, and the next lerp step would drag it back. The two would fight. So ScrollBy wraps the target itself and places the wheel there at once. With the default limits and snapValue 10, a wheel at 3920 scrolled up one notch targets 3930, which is above 3920. The wheel jumps straight to -4000, SnapTo eases from -4000 to -4000, and -4000 is saved. Scrolling down from -4000 likewise lands on 3920. A multi-notch jump past an end lands exactly on the far end, just as a drag does.

Because every target is either a multiple of snapValue inside the limits or one of the limits, and the starting point of an ease is already inside the limits, the lerp never crosses a limit. The wrap check in Update therefore never interferes with a scroll step. The comment in SnapTo about the last loop step leaving time below 1 stays true, because the loop is moved unchanged. The header comment gains a sentence about the scroll wheel so that it still describes every way the wheel moves.

Some things stay as they are. The drag, the fling threshold on timeTaken, the decay of scrollForce, the rounding in SmoothSnap, the saved format, which is still an absolute snapped y in letterPositions, and the restore in Start are all unchanged. Code that creates the component with AddComponent keeps working, since the new fields have defaults and the new interfaces need no wiring beyond a raycast-target graphic, which the existing pointer-down handling already relies on.

A test should pin down several cases. A single notch over a resting wheel moves it by exactly snapValue and saves that y. Two notches inside one ease end two snapValues away. A notch past either limit lands on the opposite limit and saves it. Fractional deltas that add up to less than one produce no movement. A wheel that is not hovered, or one in the middle of a drag, ignores the scroll. Setting useScrollWheel to false should leave behaviour exactly as it is today.

@@ -4,14 +4,15 @@
  * momentum that decays. When the movement stops, SmoothSnap eases the wheel to the nearest
  * multiple of snapValue and stores that y in SaveLoad.instance.letterPositions[letterNum]. Start
  * puts the wheel back at that stored y on the next load. Past either end of slideLimit, the wheel
- * wraps to the other end.
+ * wraps to the other end. While the pointer rests over the wheel, each notch of the mouse scroll
+ * wheel moves it by one snapValue and saves the new y the same way, unless useScrollWheel is off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections;
 using UnityEngine.UI;
 
-public class ScrollingText : MonoBehaviour, IPointerDownHandler
+public class ScrollingText : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public int letterNum;
 
@@ -32,6 +33,18 @@
     float timeTaken;
 
     bool go;
+
+    // Lets the mouse scroll wheel step the wheel one snapValue per notch while the pointer is
+    // over it.
+    public bool useScrollWheel = true;
+
+    bool hovered;
+
+    float scrollAccumulated;
+
+    bool snapping;
+
+    float snapTarget;
 
     public int[] slideLimit = new int[]
     {
@@ -61,7 +74,20 @@
         go = true;
         // A new drag ends a snap still running, so it neither overwrites the drag nor saves.
         StopAllCoroutines();
+        snapping = false;
+        scrollAccumulated = 0;
         
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+        scrollAccumulated = 0;
     }
 
     // Update is called once per frame
@@ -132,6 +158,23 @@
             }
         }
 
+        // Each whole notch of the scroll wheel moves one snapValue; a notch up moves the wheel
+        // up, as dragging up does. Small trackpad deltas add up until they make a notch.
+        if (useScrollWheel && hovered && !go)
+        {
+            scrollAccumulated += Input.mouseScrollDelta.y;
+            int steps = (int)scrollAccumulated;
+            if (steps != 0)
+            {
+                scrollAccumulated -= steps;
+                ScrollBy(steps);
+            }
+        }
+        else
+        {
+            scrollAccumulated = 0;
+        }
+
         // Wraps the wheel: below -4000 it jumps to 3920, and above 3920 it jumps to -4000.
         if (transform.localPosition.y < slideLimit[0])
         {
@@ -148,11 +191,7 @@
     IEnumerator SmoothSnap()
     {
 
-        Vector3 oldPos = transform.localPosition;
-
         float newY = transform.localPosition.y;
-
-        float time = 0;
 
 
 
@@ -163,6 +202,19 @@
         newY *= snapValue;
 
         print(newY);
+        return SnapTo(newY);
+    }
+
+    // Eases the wheel from where it is to newY, then stores newY as a snap always has.
+    IEnumerator SnapTo(float newY)
+    {
+        snapping = true;
+        snapTarget = newY;
+
+        Vector3 oldPos = transform.localPosition;
+
+        float time = 0;
+
         while (time < 1)
         {
 
@@ -178,6 +230,33 @@
         transform.localPosition = new Vector3(0, newY, 0);
         // Stores the absolute snapped y, which Start restores on the next load.
         SaveLoad.instance.letterPositions[letterNum] = yValue;
+        snapping = false;
+    }
+
+    void ScrollBy(int steps)
+    {
+        // A step during a running snap counts from that snap's target, so quick notches are
+        // not lost to rounding the half-eased position.
+        float from = snapping ? snapTarget : Mathf.Round(transform.localPosition.y / snapValue) * snapValue;
+        float target = from + steps * snapValue;
+
+        // Momentum would fight the step, and only one snap may move the wheel at a time.
+        scrollForce = 0;
+        StopAllCoroutines();
+
+        // Steps past either end of slideLimit wrap like a drag does, jumping straight there.
+        if (target > slideLimit[1])
+        {
+            target = slideLimit[0];
+            transform.localPosition = new Vector3(0, target, 0);
+        }
+        else if (target < slideLimit[0])
+        {
+            target = slideLimit[1];
+            transform.localPosition = new Vector3(0, target, 0);
+        }
+
+        StartCoroutine(SnapTo(target));
     }
 
 
